The device-id migration and its rollback each spell out the whole guest login request and the step that sends it, although only the phone-auth popup value and a saved migration marker are meant to differ. A field changed for one path can easily be missed in the other. Keep that request and its sending in one place, with both paths behaving exactly as they do today.

ConnectDeviceIdMigrationRollBack creates a fresh LMCS_M_GUESTMEMBER_REQ, fills in every field from the header words to dwPublicIP, sets bPhoneAuthPopup to 0, and then either reuses open connection 0 or calls ConnectToLobby. Its own summary says it builds the same request as ConnectDeviceIdMigration except for the popup value and the PlayerPrefs marker, and sends it the same way. So the duplication is deliberate, but nothing enforces it. If someone changes how szPhoneUUID or szClientVersion is filled in for the migration, the rollback quietly goes on sending the old form until someone remembers the second method.

I want ConnectDeviceIdMigration to own the request, with an optional isRollBack parameter that defaults to false, and the rollback method to be a single call into it. Existing calls that pass only useNewDeviceIdOnly keep their meaning, and ConnectDeviceIdMigrationRollBack keeps its name and empty parameter list. I could instead extract a neutral helper and leave two thin wrappers around it, but that adds a third method for just two differing statements. Sharing only the connection check would be smaller still, yet it would leave the field assignments duplicated, and those are the part most likely to drift.

The two differences sit next to each other, so both can depend on the flag right there. For a plain migration, isRollBack is false: bPhoneAuthPopup is 1 and mig_20161017 is stored as 1, as now. For a rollback the flag is true: bPhoneAuthPopup is 0 and the marker is not written. Today the rollback gets that same 0 from its own assignment and has no SetInt call at all. The conditional expression is an int, so it needs a cast; I use byte, which is what bPlatform and cServiceType already use and is probably the type of this field too.

The marker needs the most care. It is saved data, and writing it during a rollback would probably make later code believe the migration had gone through. Not writing it is also different from writing 0 or deleting it: a value left by an earlier migration has to survive a rollback, as it does now. The rollback also has to supply something for useNewDeviceIdOnly. I pass false, and I still have to confirm that the shared body does not act on that argument. I also need to compare the migration's field assignments with the rollback's one by one before relying on the summary's claim that they match.

A test should run both methods with the same device ids and compare the two pending requests: every field equal except bPhoneAuthPopup, which is 1 for the migration and 0 for the rollback. It should check that the marker becomes 1 after a migration and is untouched after a rollback, both when it is absent and when it is already 1. It should also cover the rollback with connection 0 open, where loading is added and OnConnected(0) runs, and with it closed, where ConnectToLobby runs.

@@ -887,8 +887,9 @@
     /// Replaces the pending guest request with a fresh one built from the device ids, site key 99
     /// and bPhoneAuthPopup 1. It also sets a PlayerPrefs marker. cServiceType takes the first
     /// character of GlobalDefine._svcType, so that string must not be empty.
-    /// </summary>
-    void ConnectDeviceIdMigration(bool useNewDeviceIdOnly)
+    /// When isRollBack is true, bPhoneAuthPopup is 0 instead and the marker is left alone.
+    /// </summary>
+    void ConnectDeviceIdMigration(bool useNewDeviceIdOnly, bool isRollBack = false)
     {
         //디바이스 id, id2 만드는부분
         {
@@ -909,9 +910,9 @@
             NetworkManager.instance.pckGuestMember.cServiceType = (byte)GlobalDefine._svcType.ToCharArray()[0];
             NetworkManager.instance.pckGuestMember.szClientVersion = AndroidManager.Instance.GetBundleVersion();
             NetworkManager.instance.pckGuestMember.dwPublicIP = N_GData.instance.dwPublicIP;
-            NetworkManager.instance.pckGuestMember.bPhoneAuthPopup = 1;
+            NetworkManager.instance.pckGuestMember.bPhoneAuthPopup = (byte)(isRollBack ? 0 : 1);
             
-            PlayerPrefs.SetInt("mig_20161017", 1);
+            if(!isRollBack) PlayerPrefs.SetInt("mig_20161017", 1);
 
             // If lobby connection 0 is already open, a loading indicator is added and
             // OnConnected(0) is called on that connection. Otherwise a new lobby connection is
@@ -934,37 +935,7 @@
     /// </summary>
     void ConnectDeviceIdMigrationRollBack()
     {
-        //디바이스 id, id2 만드는부분
-        {
-            string szPhoneType = "ANDROID";
-
-
-            ClientInfo.Instance._nSiteKey = 99;
-
-            NetworkManager.instance.pckGuestMember = new LMCS_M_GUESTMEMBER_REQ();
-            NetworkManager.instance.pckGuestMember.HWord = FPPacket_LSMC.HPD_MOBILE;
-            NetworkManager.instance.pckGuestMember.LWord = FPPacket_LSMC.LMCS_M_GUESTMEMBER_REQ_TAG;
-            NetworkManager.instance.pckGuestMember.dwReqIndex = 0;
-            NetworkManager.instance.pckGuestMember.bPlatform = (byte)ClientInfo.Instance.GetPlatform(); // 1:PC, 3:ANDROID
-            NetworkManager.instance.pckGuestMember.bSiteKey = 99;
-            NetworkManager.instance.pckGuestMember.szPhoneType = szPhoneType;
-            NetworkManager.instance.pckGuestMember.szPhoneUUID = AndroidManager.Instance.GetDeviceID();;
-            NetworkManager.instance.pckGuestMember.szPhoneGUID = AndroidManager.Instance.GetDeviceID2();;
-            NetworkManager.instance.pckGuestMember.cServiceType = (byte)GlobalDefine._svcType.ToCharArray()[0];
-            NetworkManager.instance.pckGuestMember.szClientVersion = AndroidManager.Instance.GetBundleVersion();
-            NetworkManager.instance.pckGuestMember.dwPublicIP = N_GData.instance.dwPublicIP;
-            NetworkManager.instance.pckGuestMember.bPhoneAuthPopup = 0;
-
-            if(NetworkManager.getNetworker(0) != null && NetworkManager.getNetworker(0).CONNECTED)
-            {
-                PopupManager.Instance.AddLoading();
-                NetworkManager.instance.OnConnected(0);
-            }
-            else
-            {
-                NetworkManager.ConnectToLobby(); /* Connect & Sign-in (Device) */
-            }
-        }
+        ConnectDeviceIdMigration(false, isRollBack: true);
     }
 
     /// <summary>
